The payment search only finds a row when the typed text appears in its tags as one unbroken piece. Typing a name and an amount in the other order, or leaving a trailing space, can hide the right deposit. Searching by several words in any order should work, both while typing and with the search button.

Both txtQ_KeyUp and btnSearch_Click pass the whole lowercased content of txtQ to x.Tags.Contains. The query is therefore one literal substring, spaces included. That suits a single word, but it makes a second word useless unless the user knows the exact order and spacing of the text in Tags.

Take a payment whose Tags are "deposit 1500 smith". Today "1500 smith" finds it, but "smith 1500" does not, because that sequence never occurs. "smith " with a trailing space fails too, so the row vanishes from the list between typing the first word and starting the second. If the query is split on whitespace and every word has to be contained, all three inputs find the row, while "smith 1600" still leaves it out. I require all words rather than any, since a further word should narrow the list, not widen it.

The same expression stands in both handlers, so changing only one would make typing and the button disagree. I put the matching in one private method that both call. Splitting with a null separator array covers tabs from pasted text as well as spaces, and dropping empty entries deals with leading, trailing and doubled spaces. An empty or blank box yields no words, so All is true for every row and the full list appears. The method still starts from _payments, so rows keep their loaded order and keystrokes do not narrow an already filtered list. Both calls stay inside the existing try blocks, so an exception is swallowed as it is now.

Any row that matches a phrase today still matches, because each word of a contained phrase is itself contained. The one loss is that a space no longer counts as part of the match: " 150" today skips a tag text such as "2150", and afterwards it finds it. I accept that for a quick filter. Tests should pin down reversed words, a trailing space, a blank query returning everything, and a second word that matches nothing.

@@ -80,13 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the loaded payments whose Tags contain every word of the lowercased query, in
+        /// any order. A blank query has no words and so returns all of them.
+        /// </summary>
+        List<BankDepositView> FilterPayments()
+        {
+            // A null separator array splits on any whitespace.
+            var words = txtQ.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return _payments.Where(x => words.All(w => x.Tags.Contains(w))).ToList();
+        }
+
         void txtQ_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                // Keeps the payments whose Tags contain the lowercased query; any exception is
-                // swallowed and the shown list stays as it was.
-                Models = _payments.Where(x => x.Tags.Contains(txtQ.Text.ToLower())).ToList();
+                // Any exception is swallowed and the shown list stays as it was.
+                Models = FilterPayments();
             }
             catch { }
         }
@@ -111,7 +121,7 @@
             RefreshList();
             try
             {
-                Models = _payments.Where(x => x.Tags.Contains(txtQ.Text.ToLower())).ToList();
+                Models = FilterPayments();
             }
             catch { }
         }
